The pause menu always opens on its own main page. Code that wants to take the player straight to the settings page or the controls page, for example from an in-game prompt about key bindings, cannot do so: it opens the pause menu and the player has to find the entry by hand. Let whoever creates the pause screen say which of those pages comes up first. Leaving that page should lead to the pause menu as usual, and the choice should count only for that first opening. Code that creates the screen without a choice must keep getting the pause menu.

The screen owns three GUIs, and CreateGui always hands back mainGui, so the pause menu's own page is the only possible starting point. The constructor takes a ContentManager and nothing else, which leaves the creating code no way to express a preference. The other two pages are reached only when the pause GUI's Position becomes Controls or Settings, and that value presumably comes from the player picking an entry.

The machinery for showing a page already exists. Update looks at pmg.Position, and for Controls it assigns controlsGui to gUIManager and calls controlsGui.Selected(); for Settings it does the same with settingsGui. A starting page is really one more source for that same decision. What is missing is a place to keep the caller's wish and a rule for when it is read, so I want to feed it into this branch and not build a second way of switching.

The obvious alternative is to return settingsGui or controlsGui straight from CreateGui. I decide against it. The switch in Update always pairs the assignment with a call to Selected, so CreateGui would have to repeat that pairing at a moment when the base class is probably still setting the screen up. Whatever the base class does with the returned GUI would then also happen to a page that has already had its Initialize call, as the controlsGui.Initialize() line shows. Keeping mainGui as the return value leaves that part exactly as it is.

Another candidate is to write the wish into mainGui.Position inside CreateGui and let Update find it there. It is shorter, but it relies on nothing resetting Position between creation and the first Update, for instance while the pause GUI is being initialized. I would have to check that in another class, and it could stop being true later. A field on the screen itself has no such dependency.

So the screen gets a startPosition field of type MainMenuPosition and a second constructor that fills it. I reuse the existing enum because it already has the words for the two pages, and NoChange already means that nothing is requested. The one-argument constructor stays and passes NoChange on. RaldevelGameScreen creates the screen with only generalContent, and that call keeps compiling and keeps opening the pause menu. I prefer an overload to an optional parameter, since the old signature then continues to exist as such.

Reading the field goes into a small private method, TakePosition. If startPosition is NoChange it returns the pause GUI's own Position, which is what the branch compares today. Otherwise it returns the stored value and sets the field back to NoChange. Update calls it once and keeps the result in a local, and both comparisons use that local. Calling it separately in each comparison would be wrong, because the first call would use the value up and the Settings check would never see it.

Take a screen created with MainMenuPosition.Settings. There is no such constructor now; the nearest thing is a plain creation, where the first Update with an untouched pause GUI compares NoChange with Controls and Settings and stays on mainGui. With the start position stored, TakePosition returns Settings, the Controls comparison fails, the Settings comparison succeeds, gUIManager becomes settingsGui and Selected runs. The field is NoChange from then on, so when the player comes back to the pause menu it stays there and does not bounce into settings again.

Now take a screen created with only the content manager, where the player later picks the controls entry. Today pmg.Position is Controls and controlsGui is shown. Under the new lines startPosition is NoChange, TakePosition returns pmg.Position, which is Controls, and the same assignment and the same Selected call follow. The existing route gives the same result.

Timing matters in one respect. The stored value is read only inside the branch where the current GUI is the pause GUI, so an Update that arrives before CreateGui has run cannot touch controlsGui or settingsGui while they are unset, and it does not use the wish up either. Since the switch happens ahead of base.Update, the pause page should not normally be drawn first, provided the screen gets an Update before its first draw, which is probably the case.

The enum has other values, such as MainMenu. The present comment says that any position besides Controls and Settings keeps the pause GUI, and I let the same rule hold for a start position instead of throwing. Passing MainMenu then simply means the pause menu, which reads naturally. The constructor's documentation states this, so a caller is not left guessing. Should a start position and a request from the pause GUI ever meet in the same frame, the start position wins.

A test should pin down four things: a start at Settings and a start at Controls each show the right page after one Update with Selected called once; going back afterwards lands on the pause GUI and stays there through further Updates; any other start value leaves the pause GUI in place; and the one-argument constructor behaves as before. The header comment describes where Update gets its position from, so it has to mention the new source too.

@@ -3,6 +3,8 @@
  * builds the settings and control-setup GUIs once and returns the pause GUI as the starting one.
  * Each Update first reads the current GUI's requested position and switches if needed. It then
  * resets that position to NoChange, so a request acts only once, and only then calls base.Update.
+ * A start position given to the constructor stands in for the pause GUI's first request, so the
+ * screen can open on the settings or controls page. It too acts only once.
  * On resize the full display area goes to all three GUIs.
  */
 using Microsoft.Xna.Framework;
@@ -26,10 +28,27 @@
     {
         SettingsGui settingsGui; ControlSetupGui controlsGui; PauseMenuGui mainGui;
 
+        // The page asked for by the creator of this screen. NoChange when none was asked for, or
+        // once Update has acted on it.
+        MainMenuPosition startPosition;
+
 
         public PauseMenuScreen(ContentManager content)
+            : this(content, MainMenuPosition.NoChange)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pause menu that opens on the given page. Leaving that page leads to the
+        /// pause menu as usual.
+        /// </summary>
+        /// <param name="content">The content manager the GUIs load from.</param>
+        /// <param name="startPosition">Controls or Settings to open on that page. Any other
+        /// position opens the pause menu itself.</param>
+        public PauseMenuScreen(ContentManager content, MainMenuPosition startPosition)
             : base(content)
         {
+            this.startPosition = startPosition;
         }
 
         #region GUI Management
@@ -44,6 +63,8 @@
             controlsGui.Initialize();
             mainGui = new PauseMenuGui(ScreenManager.SpriteBatch, content, ScreenManager, this);
 
+            // The pause GUI is returned even when another start page was asked for. Update makes
+            // that switch, the same way as for a choice made in the menu.
             return mainGui;
         }
 
@@ -52,14 +73,16 @@
             if (gUIManager is PauseMenuGui)
             {
                 PauseMenuGui pmg = gUIManager as PauseMenuGui;
+                // Taken once per frame, because taking it uses up the start position.
+                MainMenuPosition position = TakePosition(pmg);
                 // Controls and Settings hand control to that sub-GUI and call its Selected. Any
                 // other position keeps the pause GUI.
-                if (pmg.Position == MainMenuPosition.Controls)
+                if (position == MainMenuPosition.Controls)
                 {
                     gUIManager = controlsGui;
                     controlsGui.Selected();
                 }
-                else if (pmg.Position == MainMenuPosition.Settings)
+                else if (position == MainMenuPosition.Settings)
                 {
                     gUIManager = settingsGui;
                     settingsGui.Selected();
@@ -85,6 +108,21 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        // Returns the position to act on while the pause GUI is current. A start position comes
+        // before the GUI's own request and is cleared here, so that coming back to the pause GUI
+        // does not open the start page again.
+        private MainMenuPosition TakePosition(PauseMenuGui pauseGui)
+        {
+            if (startPosition == MainMenuPosition.NoChange)
+            {
+                return pauseGui.Position;
+            }
+
+            MainMenuPosition position = startPosition;
+            startPosition = MainMenuPosition.NoChange;
+            return position;
+        }
+
         public override void GameWindowResized()
         {
             // Unlike the gameplay screens, these GUIs get the whole display area, with no
